The text box exposes a SelectAllWhenFocus option, and the composite text box forwards it to callers. Setting it has no effect: the value is stored, and the focus handler is empty. Users who tab or tap into a numeric or short field still have to clear the old value by hand before typing. When the option is on, focusing the box should select its whole current text, so the next keystroke replaces it. This should hold whether focus comes from a tap, from the control's own Focus call, or from the option being switched on while the box already has focus.

Right now blnSelectAllWhenFocus is only written by the SelectAllWhenFocus setter and read by its getter. The Focused and Unfocused handlers are wired up in the constructor, but both bodies are empty. The option looks like it works from outside, since the composite text box passes it straight through to this class, yet nothing ever happens. That is the gap. Tapping into a box that holds "12345" with the option on leaves the caret wherever the platform puts it, with no selection. With the change I expect CursorPosition 0 and SelectionLength 5, so typing "9" gives "9" rather than inserting into the old value.

The obvious spot is the Focused handler, since it is already subscribed and exists for exactly this purpose. The Entry has CursorPosition and SelectionLength, and setting the cursor to 0 and the length to the text length selects everything. I will not set those properties directly inside the handler, though. On a tap, the native control probably places its caret after the focus event has been raised, especially on Android. A selection made synchronously in Focused would then be overwritten at once. Queuing the selection with Device.BeginInvokeOnMainThread puts it after that native handling. That API sits in Xamarin.Forms, which the file already imports.

Deferring brings its own risk. By the time the queued action runs, the user may have moved on, or code may have turned the option off. So the queued action checks IsFocused and blnSelectAllWhenFocus again before touching the selection. It also reads the text at that moment rather than capturing it earlier, so the selection length matches what is actually in the box. When the text is null or empty it does nothing, because a zero-length selection at position 0 is pointless and a null Length would throw.

I will put this in one private helper, SubSelectAllText, following the file's Sub prefix for void methods. Three entry points need it, and the deferral and re-check should exist in one place only. It stays private. Callers switch the behaviour with the existing property and should not need a new name.

The first entry point is the Focused handler: when the option is on, it calls the helper. The second is Focus(). That method hides Entry.Focus, runs ModLibPublic.SubFocusExtraAction, and then hands off to base.Focus. If the box already has focus, the Focused event is probably not raised again. So a program that calls Focus() to "reselect" a field, for example after rejecting a value, would get no selection. I will note IsFocused before calling base.Focus. If the box was already focused and base.Focus reports success, I request the selection explicitly. If it was not focused, the Focused event will do the work, and calling the helper there too would only queue a second, redundant selection. The return value stays exactly what base.Focus returns, and the extra action still runs first.

The third entry point is the property setter. Turning the option on while the box already has focus should take effect at once rather than waiting for the next focus change. Otherwise a form that enables it in response to some event would behave inconsistently. Turning it off while focused leaves any current selection alone. That is the least surprising choice, because the user may already be typing over it.

For Unfocused, I will clear the selection by setting SelectionLength to 0 when the option is on and a selection exists. A whole-text selection that lingers visibly on a box the user has left looks like a pending action. Limiting this to the option being on means boxes without the feature keep whatever selection state they have today. Someone reading SelectionLength after focus leaves a select-all box will now see 0. That is the one side effect a caller could notice outside the feature itself.

The character limit logic does not change. The hidden Text setter still ignores over-long values and lets null through. The TextChanged handler still rolls back to e.OldTextValue when the new value is longer than intMaxLength. MaxLength still trims the current text with Substring. Selecting all on focus actually works well with the rollback. With MaxLength 3 and text "abc" fully selected, typing "d" replaces the selection, so the new value "d" is within the limit and no rollback occurs. Today the caret usually lands at the end, and typing "d" gives "abcd", which is then rolled back to "abc". From the user's side that is a dead keystroke.

The file header describes the class as adding a character limit and a focus hook. I will extend that sentence so it mentions the select-all behaviour, because otherwise the summary is incomplete. The comment on Focus() still holds: the extra action still runs before focus is handed to the Entry. I will also add a short comment on blnSelectAllWhenFocus in the style of the one on intMaxLength.

I considered selecting in the TextChanged handler or in the Text setter when the box is focused, but that would fight the user. Every keystroke would reselect everything. Selection belongs to the moment focus arrives, and nowhere else. I also considered a platform renderer or effect doing a native select-all. That would mean per-platform code for something the shared Entry properties already express. This class has no platform-specific parts today, and it should stay that way.

A test should pin down several cases. With SelectAllWhenFocus true and Text "12345", focusing the entry and letting the main-thread queue drain gives CursorPosition 0 and SelectionLength 5. With the option false, SelectionLength stays at its previous value after focus. With empty or null text, nothing throws and SelectionLength stays 0. Calling Focus() on an already-focused box reselects, and switching the option on while focused selects too. After Unfocused with the option on, SelectionLength is 0. The existing tests pull the entry out of the composite with OfType, so a new case can probably reach the inner box the same way. It still has to be checked whether the test host pumps Device.BeginInvokeOnMainThread synchronously, or whether the test must wait for it.

@@ -1,5 +1,6 @@
 /*
- * Extends the Xamarin.Forms Entry with an optional character limit and a focus hook. The hidden
+ * Extends the Xamarin.Forms Entry with an optional character limit, a focus hook and an optional
+ * select-all of the current text whenever the entry receives focus. The hidden
  * Text setter ignores over-long values. The TextChanged handler rolls typed input back to the
  * previous text. Setting MaxLength trims the current text.
  */
@@ -13,6 +14,9 @@
     /// </summary>
     public class CustomizeXTextBoxBase : Entry
     {
+        /// <summary>
+        /// When true the whole text is selected each time the entry receives focus.
+        /// </summary>
         private bool blnSelectAllWhenFocus;
         /// <summary>
         /// Zero or less means no limit.
@@ -47,11 +51,19 @@
 
         private void CustomizeXTextBoxBase_Unfocused(object sender, FocusEventArgs e)
         {
-            
+            //drop the selection made on focus so it does not linger once the user leaves
+            if(blnSelectAllWhenFocus && SelectionLength > 0)
+            {
+                SelectionLength = 0;
+            }
         }
 
         private void CustomizeXTextBoxBase_Focused(object sender, FocusEventArgs e)
         {
+            if(blnSelectAllWhenFocus)
+            {
+                SubSelectAllText();
+            }
         }
 
         private void CustomizeXTextBoxBase_TextChanged(object sender, TextChangedEventArgs e)
@@ -72,7 +84,15 @@
         {
             // Runs the library's extra focus action before handing focus to the Entry.
             ModLibPublic.SubFocusExtraAction(this);
-            return base.Focus();
+            //the Focused event is not raised again when the entry already has focus, so the
+            //selection has to be requested here in that case
+            bool blnWasFocused = IsFocused;
+            bool blnResult = base.Focus();
+            if(blnResult && blnWasFocused && blnSelectAllWhenFocus)
+            {
+                SubSelectAllText();
+            }
+            return blnResult;
         }
 
         public int MaxLength
@@ -94,7 +114,38 @@
         public bool SelectAllWhenFocus
         {
             get { return blnSelectAllWhenFocus; }
-            set { blnSelectAllWhenFocus = value; }
+            set
+            {
+                blnSelectAllWhenFocus = value;
+                //switching on while the entry already has focus selects straight away
+                if(value && IsFocused)
+                {
+                    SubSelectAllText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the whole text. Queued on the main thread so the caret placement the platform
+        /// does on focus does not override the selection.
+        /// </summary>
+        private void SubSelectAllText()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //the entry may have lost focus or the option may be off by the time this runs
+                if(!IsFocused || !blnSelectAllWhenFocus)
+                {
+                    return;
+                }
+                string strText = Text;
+                if(string.IsNullOrEmpty(strText))
+                {
+                    return;
+                }
+                CursorPosition = 0;
+                SelectionLength = strText.Length;
+            });
         }
 
         public void SubInvokeFocusNext()
